An exchange rate history entry holds the rate before and after a change, but says nothing about the change itself. Anyone reviewing the history has to work out how far a rate moved, by what percentage and which way, and must handle the first entry, which has no earlier rate, each time. Let an entry report all of this itself, with sensible answers for a first entry and for an earlier rate of zero. Bound views should stay current when either rate is set. Stored columns and the replicated record must stay as they are.

The history class is a plain record of two numbers, who changed the rate and when, linked to the parent rate. OldRate is a nullable decimal, NewRate is a plain decimal, and each setter does nothing except call SetPropertyValue. The header comment describes the entry as who made a change, when, and the rate before and after, and that is all a reader gets. The question people bring to a history, namely what happened to the rate, has to be answered by whoever consumes the entry.

That is awkward because the answer has two traps. The first is the missing earlier rate, which the nullable type of OldRate allows. Code that quietly treats null as zero would report a new rate of 1.25 as a rise of 1.25, when nothing rose at all. The second is an earlier rate of zero, where a percentage has no meaning and a naive decimal division throws. Both rules belong next to the data, settled once, because the entry itself holds both rates.

I want three read-only values on the entry: the signed difference, the percentage relative to the old rate, and a direction. The first two are nullable decimals, so that no answer looks different from an answer of zero. For the direction I prefer a small enum to the sign of a number, because there are four distinct outcomes and not three: a first entry is neither unchanged nor increased. Giving it the member Initial lets a screen or report label it without inspecting OldRate again.

The alternative the class itself suggests is to store the difference as another persistent property beside the two rates. I reject that. It would need a schema change and a fill for existing rows, and it could drift from the rates it is supposed to describe. Properties with only a getter and no mapping attribute are not persisted by XPO, so calculating on read leaves the table alone and works for every entry already saved. The price is that these values cannot be used in criteria that run in the database. An alias expression could offer that later for the plain difference, but nothing here calls for it now.

Take an entry with OldRate 1.25 and NewRate 1.30. Today it yields just those two numbers. With the new members RateChange is 0.05, RateChangePercent is 0.05 divided by 1.25 times 100, which is 4, and RateChangeDirection is Increased. Swapping the rates gives -0.05, roughly -3.85 percent and Decreased. The percentage is always measured against the old rate, which is why the two directions are not mirror images.

For a first entry, with OldRate null and NewRate 1.25, the lifted subtraction gives null, the percentage follows it to null, and the direction is Initial. With OldRate 0 and NewRate 1.25 the difference is 1.25 and the direction is Increased, because both statements are true, while the percentage is null. The comparison of a null OldRate with 0 is false in C#, so the first entry takes the division branch, and there the lifted operators return null without ever dividing. One condition is therefore enough for both cases.

I leave the percentage unrounded. The rates are declared as decimal(19, 11), so small movements are real, and choosing a number of decimals is a matter for whoever displays the figure. Overflow is not a worry at that precision: the largest storable rate is below 10^8 and the smallest non-zero one is 10^-11, so even their quotient times one hundred is around 10^21, well within what a decimal holds.

Calculated values raise one further issue, which is notification. SetPropertyValue announces only the property it is given, so a grid bound to RateChange would keep its old figure after NewRate is assigned. SetPropertyValue returns whether the value actually changed, so each rate setter can announce the three derived names in that case and stay silent otherwise. I put the announcements in one private method, since both setters need the same list.

That method returns early while the object is loading. XPO fills properties through these setters when it materialises an entry, and change messages at that point would be noise. Outside loading, the extra OnChanged calls come after the one SetPropertyValue has already made for the rate, so they should not mark anything modified that was not modified already. The base class may override OnChanged, for auditing perhaps; if it does, it still has to be checked that it tolerates names of properties that are not persisted.

Creation should keep working as it does now. The parent rate builds entries with the session constructor, and neither the constructor nor the type of any existing property changes. The bulk replication file generator also processes this type, and I keep AsCharmObject as it is, with a comment saying that the derived values are deliberately left out. Adding fields there would alter a contract with the receiving side for figures it can calculate itself.

Tests should pin the four directions, including equal rates giving a difference of 0, a percentage of 0 and Unchanged. They should also cover the null and zero old rates, where the percentage must be null and must not throw. One more should listen for property changes: assigning a different NewRate announces the three derived names, and assigning the same value again announces none of them.

@@ -1,6 +1,8 @@
 /*
  * Records one change of a foreign-currency payment exchange rate: who made it, when, and the rate
- * before and after. The record is linked to its parent rate through the
+ * before and after. From those two rates it derives how far the rate moved, by what percentage
+ * and in which direction; these values are calculated on read and are not stored.
+ * The record is linked to its parent rate through the
  * ForeignCurrencyPaymentExchangeRateHistory association, which the parent's History collection
  * shares. AsCharmObject turns the record into a replication DTO, replacing linked objects with
  * their ids.
@@ -14,6 +16,18 @@
 
 namespace Galtefen.JSMS.Business.Model.MultiCurrency
 {
+    /// <summary>
+    /// Which way a recorded change moved the rate. Initial marks the first entry of a rate, which
+    /// has no earlier value to compare with.
+    /// </summary>
+    public enum ForeignCurrencyPaymentExchangeRateChangeDirection
+    {
+        Initial,
+        Unchanged,
+        Increased,
+        Decreased
+    }
+
     public class ForeignCurrencyPaymentExchangeRateHistory : BaseDO, IRepV3RootEntityReplicatedToSlave<StoreForeignCurrencyPaymentExchangeRateHistoryDto>
     {
         public ForeignCurrencyPaymentExchangeRateHistory(Session sess) : base(sess) { }
@@ -62,7 +76,11 @@
         public Decimal? OldRate
         {
             get { return _oldRate; }
-            set { SetPropertyValue("OldRate", ref _oldRate, value); }
+            set
+            {
+                if (SetPropertyValue("OldRate", ref _oldRate, value))
+                    OnRatesChanged();
+            }
         }
 
         private Decimal _newRate;
@@ -74,9 +92,59 @@
         public Decimal NewRate
         {
             get { return _newRate; }
-            set { SetPropertyValue("NewRate", ref _newRate, value); }
+            set
+            {
+                if (SetPropertyValue("NewRate", ref _newRate, value))
+                    OnRatesChanged();
+            }
         }   
 
+        #region RateChange
+
+        /// <summary>
+        /// NewRate minus OldRate, or null for the first entry of a rate.
+        /// </summary>
+        public Decimal? RateChange
+        {
+            get { return NewRate - OldRate; }
+        }
+
+        /// <summary>
+        /// The change as an unrounded percentage of OldRate. Null for the first entry of a rate and
+        /// when OldRate is zero, because no percentage exists then.
+        /// </summary>
+        public Decimal? RateChangePercent
+        {
+            get { return OldRate == 0 ? null : RateChange / OldRate * 100; }
+        }
+
+        public ForeignCurrencyPaymentExchangeRateChangeDirection RateChangeDirection
+        {
+            get
+            {
+                if (OldRate == null)
+                    return ForeignCurrencyPaymentExchangeRateChangeDirection.Initial;
+                if (NewRate == OldRate)
+                    return ForeignCurrencyPaymentExchangeRateChangeDirection.Unchanged;
+                return NewRate > OldRate
+                    ? ForeignCurrencyPaymentExchangeRateChangeDirection.Increased
+                    : ForeignCurrencyPaymentExchangeRateChangeDirection.Decreased;
+            }
+        }
+
+        private void OnRatesChanged()
+        {
+            if (IsLoading)
+                return;
+            OnChanged("RateChange");
+            OnChanged("RateChangePercent");
+            OnChanged("RateChangeDirection");
+        }
+        #endregion
+
+        /// <summary>
+        /// The derived rate change values are left out; the receiver can calculate them from the rates.
+        /// </summary>
         public StoreForeignCurrencyPaymentExchangeRateHistoryDto AsCharmObject()
         {
             return new StoreForeignCurrencyPaymentExchangeRateHistoryDto()
